The saved-settings tests each pin a single pair of values. Start-up is only checked with SliderSfx "0.5" and SliderSensitivity "0.3". The comma-decimal check covers only de-DE and only the sensitivity. Resume is only checked with "0.7". A parser that happens to work for one value, or that reads the volume with the device culture, would still pass. I want these settings checks run over several saved values. The comma-culture check should run under more than one such culture and cover the volume as well, because a misread volume on such a device is just as visible to players.

Today the first test sets SliderSfx to "0.5" and SliderSensitivity to "0.3" before the first frame. It then asserts AudioListener.volume is 0.5 and touch zone 6's axisValScale is 0.3. The unset-defaults test ends with a block that switches CultureInfo.CurrentCulture to de-DE inside try/finally. That block builds a fresh mission, saves "0.1" as the sensitivity and checks that it reads back as 0.1. The pause test saves "0.7" before ResumeGame and expects the volume to become 0.7. Each of these is a single sample. None of them exercises the volume under a comma culture.

The gap matters because of how these strings are probably parsed. A culture-sensitive parse of "0.5" under de-DE does not fail. The dot is the group separator there, so the value can come out as 5 rather than 0.5. The sensitivity evidently got attention, since the test exists for it, but SliderSfx goes through the same kind of string storage and has no such check. A zero volume is another boundary worth pinning. It is a legitimate saved value, and start-up should apply it rather than fall back to the default 1.

I will turn the first test into a Theory. It takes the two saved strings and the two expected floats, with cases ("0.5", "0.3"), ("0", "0.05") and ("0.8", "1"). The original pair stays as the first row, so nothing that is checked today is lost. The rest of that test does not depend on the values and keeps running for every row: the "2/4" rocket text, PlayingScreen(true), and the energy bar following 60 hit points. The expected floats are float literals in InlineData. The parse of "0.05" as a float should equal the literal 0.05f exactly, so Assert.Equal on floats stays safe.

The culture block moves out of the unset-defaults test into its own Theory over "de-DE", "fr-FR" and "ru-RU". All three write decimals with a comma. Inside the same try/finally I save SliderSfx "0.5" next to SliderSensitivity "0.1" and assert both values after the first frame. The unset-defaults test keeps its checks: the 0.3 volume replaced by 1, the 0.1 scale, and the "0.1" written back. It simply ends where the culture part used to begin. I considered adding cultures to that test with a loop instead. A loop hides which culture failed, while separate InlineData rows report it by name and restore the culture per case.

For the pause test, the resume part becomes a Theory over ("0.7", 0.7f) and ("0.25", 0.25f). I deliberately leave out "1". The default volume before pausing is already 1, so that row could not tell re-reading SliderSfx apart from restoring the old level, and telling those apart is the whole point of the check. The button hit and miss at 1040 and 1000, the mute to 0 and the single interstitial do not change for any row.

Here is an example of what each row does. Take the start-up row ("0", "0.05"). Today no test saves those values. With the change, it asserts AudioListener.volume is 0 and axisValScale is 0.05. Now take the de-DE culture row. Today only the sensitivity string "0.1" is saved, and only the 0.1 scale is checked. With the change, "0.5" is also saved as SliderSfx and the volume must read 0.5, not some culture-dependent number.

One edge case is that the new culture Theory does not call Mission.Soldier(). The block it replaces did not call it either, and the settings are applied at start regardless of enemies. Another is that Mission.Build very likely resets PlayerPrefs between tests, because the unset-defaults test relies on SliderSfx being unset. Each Theory row therefore starts clean, just as each Fact does. Parameter names such as volume and scale do not clash with any locals in those methods.

Only names inside this test class change shape: two Facts become Theories and one Theory is new. No production code, helper or ad counter is touched.

@@ -12,19 +12,22 @@
 
 public class MissionTests
 {
-	[Fact]
-	public void MissionStartAppliesSavedSettingsAndTheHudFollowsHitPoints()
+	[Theory]
+	[InlineData("0.5", "0.3", 0.5f, 0.3f)]
+	[InlineData("0", "0.05", 0f, 0.05f)]
+	[InlineData("0.8", "1", 0.8f, 1f)]
+	public void MissionStartAppliesSavedSettingsAndTheHudFollowsHitPoints(string sfx, string sensitivity, float volume, float scale)
 	{
 		Mission mission = Mission.Build("UCP Level1", "Enemy");
 		Mission.Soldier();
 		// The prefs are set after Build but before the first frame, so they are read when the
-		// mission starts.
-		PlayerPrefs.SetString("SliderSfx", "0.5");
-		PlayerPrefs.SetString("SliderSensitivity", "0.3");
-		Host.Frame();
-		Assert.Equal(0.5f, AudioListener.volume);
+		// mission starts. A saved volume of 0 is applied as 0, not replaced by the default.
+		PlayerPrefs.SetString("SliderSfx", sfx);
+		PlayerPrefs.SetString("SliderSensitivity", sensitivity);
+		Host.Frame();
+		Assert.Equal(volume, AudioListener.volume);
 		// Touch zone 6 is the zone that receives the sensitivity setting as its axisValScale.
-		Assert.Equal(0.3f, mission.touch.touchZones[6].axisValScale);
+		Assert.Equal(scale, mission.touch.touchZones[6].axisValScale);
 		// Before any rocket is fired, the launcher text reads 2 of 4.
 		Assert.Equal("2/4", mission.rocketsText.text);
 		Assert.True(mission.PlayingScreen(true));
@@ -48,16 +51,26 @@
 		// With SliderSensitivity unset, the default 0.1 is both applied and written back as the
 		// string "0.1".
 		Assert.Equal("0.1", PlayerPrefs.GetString("SliderSensitivity"));
-
-		// The saved default reads back the same on a device whose culture writes decimals with a comma.
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void SavedSettingsReadBackTheSameUnderADecimalCommaCulture(string cultureName)
+	{
+		// The saved values read back the same on a device whose culture writes decimals with a
+		// comma. Both settings are checked, since either could be parsed with the device culture.
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		// The try block ensures the culture is restored even if an assertion fails.
 		try
 		{
-			mission = Mission.Build("UCP Level1", "Enemy");
+			Mission mission = Mission.Build("UCP Level1", "Enemy");
+			PlayerPrefs.SetString("SliderSfx", "0.5");
 			PlayerPrefs.SetString("SliderSensitivity", "0.1");
 			Host.Frame();
+			Assert.Equal(0.5f, AudioListener.volume);
 			Assert.Equal(0.1f, mission.touch.touchZones[6].axisValScale);
 		}
 		finally
@@ -237,8 +250,10 @@
 		Assert.Equal(interstitials, Scenes.Ads.interstitialsAsked);
 	}
 
-	[Fact]
-	public void ThePauseButtonPausesWithAnAdAndResumeUndoesIt()
+	[Theory]
+	[InlineData("0.7", 0.7f)]
+	[InlineData("0.25", 0.25f)]
+	public void ThePauseButtonPausesWithAnAdAndResumeUndoesIt(string sfx, float volume)
 	{
 		Mission mission = Mission.Build("UCP Level1", "Enemy");
 		GameObject soldier = Mission.Soldier();
@@ -266,12 +281,12 @@
 			|| soldier.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
 		Assert.Equal(asked + 1, Scenes.Ads.interstitialsAsked);
 
-		// Resuming reads SliderSfx again, so the saved 0.7 becomes the volume instead of the level
-		// before the pause.
-		PlayerPrefs.SetString("SliderSfx", "0.7");
+		// Resuming reads SliderSfx again, so the saved value becomes the volume instead of the
+		// level before the pause, which was the default 1.
+		PlayerPrefs.SetString("SliderSfx", sfx);
 		manager.ResumeGame();
 		Assert.False(GameController.gamePaused);
-		Assert.Equal(0.7f, AudioListener.volume);
+		Assert.Equal(volume, AudioListener.volume);
 		Assert.False(mission.resumeUI.activeSelf);
 		Assert.True(mission.PlayingScreen(true));
 		Assert.True(soldier.GetComponent<AdvanceAI>().enabled);
